Applying the 0.2.0 balance table is not all-or-nothing. If one perk parameter has no reviewed range, the run stops part way through, and the definitions before it have already been changed. A table entry that nothing uses is reported only as "an unused parameter range", with no key, and after every value has been written. Two parameters that resolve to the same key can go unnoticed entirely. Apply should check everything first and report every problem by key in one exception, with nothing written on failure. It should also reject reversed or non-finite ranges.

Today Apply does its checking and its writing in a single loop. For each parameter it builds the key from the definition id, a dot and the parameter id, and looks the key up in a fresh table from Ranges. If the lookup fails, it throws "Missing reviewed 0.2.0 balance range: " plus that key. If the lookup succeeds, it writes Min, Max and Precision right away and increments applied. After the loop, it compares applied with ranges.Count and throws a message that names no key when the two differ. The code's own comments already admit the first weakness: throwing in the loop leaves the definitions partly updated, and all values are already written when the final check throws.

That matters because the registry calls Apply on the definitions it has just built. An exception there probably aborts loading anyway. But any code that catches the exception, or a test that inspects the definitions afterwards, sees a mix of old and new ranges. The final count check is also weaker than it looks. It only compares two numbers, so a key visited twice can cancel out a table entry that was never used.

Take a concrete case. Suppose the definitions hold razor_edge with an amount and a chance parameter. Today amount gets (1, 50) and precision 3, and then chance throws "Missing reviewed 0.2.0 balance range: razor_edge.chance". Razor_edge is left half changed, and if other keys were also missing, only the first one is ever reported. Now suppose two definitions both carry the id dulled and no runic_leak definition exists. Then applied equals the table size, nothing throws, and runic_leak.amount silently goes uninstalled while dulled.amount is written twice.

I want Apply to work in two phases. The first phase only reads. It walks every definition and parameter as before, with the same key format and the same ordinal table, and sorts each parameter into one of three outcomes. A key seen for the second time goes on a duplicated list, once per key however often it repeats. A key not in the table goes on a missing list. Otherwise the parameter is queued in a planned list together with its range. A HashSet of seen keys, also ordinal, tracks which keys have been reached.

After the walk, one pass over the table adds to an unused list every entry whose key was never seen. The same pass checks that each range is usable: both bounds finite and the minimum strictly below the maximum. Every entry in the current table passes. The narrowest is travelers_mercy at (.2, 3), and the widest cooldown, einherjars_return at (600, 3600), is also correctly ordered. So this check costs nothing today and catches a swapped pair typed into a future table. Since Apply builds its own table from Ranges, a bad range can only come from the source of Ranges, which is exactly where a review slip would happen.

Only when all four lists are empty does the second phase run. It writes Min, Max and GameplayPrecision onto each queued parameter, exactly as the loop does today. Nothing in that phase can throw, so Apply now either changes every parameter or none. The applied counter and the count comparison go away. The seen set answers the unused question directly instead of inferring it from a count, and that removes the assumption about repeated keys that the old comment had to spell out.

For the exception, I keep the type, InvalidOperationException, so any catch the registry or a test relies on still matches. The message becomes a lead sentence followed by labelled groups joined with "; ", and each group lists its keys separated by commas. The missing group keeps the old wording, "Missing reviewed 0.2.0 balance range: ", so a test that looks for that text with a contains-style match and a key still finds it. The old "contains an unused parameter range." sentence is replaced by an "Unused 0.2.0 balance range: " group that names the keys. That change is what the task asks for, and callers will notice it.

Missing keys are listed in the order the definitions visit them. That order is already meaningful to whoever maintains the registry. Unused and invalid entries come from enumerating a Dictionary, whose order is not formally guaranteed, so I sort those two lists ordinally to keep the message stable between runs and easy to assert on. Invalid entries show their bounds formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. Without it, a machine with a comma decimal separator would print .5 as "0,5" inside a comma-separated list.

I considered letting the loop keep throwing on the first missing key and only moving the writes to the end. That fixes partial updates but still reports one problem per run. When a new definition is added with three parameters and only its amount is in the table, the maintainer would have to go through several runs to find every gap. Collecting everything first costs one list and one set, and the table has only 135 entries.

I also considered validating ranges inside the Amt and Param helpers in Ranges. That would make Ranges itself throw, and Ranges is public; its callers may want to inspect a table rather than install it. Keeping the range check in Apply leaves Ranges returning exactly what it returns today, and keeps every reviewed-table problem in one report.

Two small private helpers keep Apply readable. One, IsValidRange, states the finite-and-ordered rule. The other, AddProblem, formats one labelled group and skips it when its list is empty. Neither is public, so nothing else in the program can start depending on them.

Edge cases: an empty definitions list now reports every table key as unused, the same outcome the old count check reached but with names. A definition with no parameters contributes nothing either way. A key that is both repeated and missing appears under missing for its first visit and under duplicates for later ones. That is accurate, because both problems need fixing. The ordinal comparer means a case slip such as Razor_edge shows up as a missing key and also leaves razor_edge.amount as an unused one, which points straight at the typo.

Several comments need to follow the behaviour. The header comment and the summary on Apply should say that checking happens before any write and that a failure changes nothing. The loop comment about partial updates and the final comment about the count become false, so they give way to comments describing the two phases. The two comments in Ranges that say a stray parameter makes Apply throw should say that Apply reports it as missing and changes nothing.

A test should pin down the following. The first razor_edge case throws, the message contains "Missing reviewed 0.2.0 balance range: razor_edge.chance", and razor_edge.amount keeps its old Min, Max and Precision. The duplicate-dulled case throws and names both dulled.amount as a duplicate and runic_leak.amount as unused. A definition set missing two definitions names both unused keys in one message. And the real registry still loads with every parameter carrying its reviewed range and precision 3.

@@ -1,12 +1,15 @@
 /*
  * Installs a fixed table of minimum and maximum values onto perk parameters, keyed by definition
  * id and parameter id joined with a dot. Ranges builds the table from compact helper calls. Apply
- * walks every parameter of every definition, copies the matching range and sets one precision. The
- * table and the definitions must correspond exactly: a parameter with no entry stops the run with
- * an exception, and so does a table entry that no parameter used.
+ * first walks every parameter of every definition without changing anything, matching each to its
+ * range, and only then copies the ranges and sets one precision. The table and the definitions must
+ * correspond exactly: parameters with no entry, table entries that no parameter used, keys reached
+ * twice and ranges that are not finite with the minimum below the maximum are all collected and
+ * reported together in one exception, and in that case no parameter is changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Weldero.Core;
 
@@ -25,13 +28,20 @@
     /// <summary>
     /// Applies the reviewed 0.2.0 balance table by definition and parameter id.
     /// Existing identifiers, units, categories, costs and conflict groups are intentionally unchanged.
+    /// If the table and the definitions do not match, an <see cref="InvalidOperationException"/> names
+    /// every mismatched key and no parameter is changed.
     /// </summary>
     public static void Apply(IReadOnlyList<PerkDefinition> definitions)
     {
         // A fresh table is built on each call, so Apply never sees changes a caller made to an
         // earlier result of Ranges.
         Dictionary<string, (double Min, double Max)> ranges = Ranges();
-        int applied = 0;
+        // The first pass only reads. Each parameter that matches a key is queued together with its
+        // range, and every mismatch is collected by key so that one exception can name all of them.
+        List<(PerkParameter Parameter, (double Min, double Max) Range)> planned = new();
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        List<string> missing = new();
+        List<string> duplicated = new();
         foreach (PerkDefinition definition in definitions)
         {
             foreach (PerkParameter parameter in definition.Parameters)
@@ -40,24 +50,67 @@
                 // razor_edge.amount, and must match Ranges exactly because the table compares
                 // ordinally.
                 string key = definition.Id + "." + parameter.Id;
-                // Throwing here leaves the definitions partly updated, since parameters visited
-                // earlier in the loop have already been changed.
+                // A key reached twice means two parameters would receive the same range; it is
+                // reported once however often it repeats.
+                if (!seen.Add(key))
+                {
+                    if (!duplicated.Contains(key))
+                        duplicated.Add(key);
+                    continue;
+                }
+
                 if (!ranges.TryGetValue(key, out (double Min, double Max) range))
-                    throw new InvalidOperationException("Missing reviewed 0.2.0 balance range: " + key);
+                {
+                    missing.Add(key);
+                    continue;
+                }
 
-                parameter.Min = range.Min;
-                parameter.Max = range.Max;
-                parameter.Precision = GameplayPrecision;
-                applied++;
+                planned.Add((parameter, range));
             }
         }
 
-        // Every parameter reaching this point matched a key, so applied equals the parameter
-        // count. It equals the table size only when each entry was used, assuming no
-        // definition-parameter key appears twice. All values have already been written when this
-        // throws.
-        if (applied != ranges.Count)
-            throw new InvalidOperationException("The 0.2.0 balance table contains an unused parameter range.");
+        // Dictionary order is not guaranteed, so unused and invalid keys are sorted to keep the
+        // message stable.
+        List<string> unused = new();
+        List<string> invalid = new();
+        foreach (KeyValuePair<string, (double Min, double Max)> entry in ranges)
+        {
+            if (!seen.Contains(entry.Key))
+                unused.Add(entry.Key);
+            if (!IsValidRange(entry.Value))
+                invalid.Add(entry.Key + " (" + entry.Value.Min.ToString(CultureInfo.InvariantCulture) + ", "
+                    + entry.Value.Max.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+        unused.Sort(StringComparer.Ordinal);
+        invalid.Sort(StringComparer.Ordinal);
+
+        List<string> problems = new();
+        AddProblem(problems, "Missing reviewed 0.2.0 balance range", missing);
+        AddProblem(problems, "Unused 0.2.0 balance range", unused);
+        AddProblem(problems, "Duplicate perk parameter key", duplicated);
+        AddProblem(problems, "Invalid 0.2.0 balance range", invalid);
+        // Nothing has been written yet, so throwing here leaves every definition as it was.
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "The 0.2.0 balance table does not match the perk definitions: " + string.Join("; ", problems));
+
+        // The second pass cannot fail: every queued parameter has a matched, validated range.
+        foreach ((PerkParameter Parameter, (double Min, double Max) Range) item in planned)
+        {
+            item.Parameter.Min = item.Range.Min;
+            item.Parameter.Max = item.Range.Max;
+            item.Parameter.Precision = GameplayPrecision;
+        }
+    }
+
+    /// <summary>A usable range has finite bounds with the minimum strictly below the maximum.</summary>
+    private static bool IsValidRange((double Min, double Max) range) =>
+        double.IsFinite(range.Min) && double.IsFinite(range.Max) && range.Min < range.Max;
+
+    private static void AddProblem(List<string> problems, string label, List<string> keys)
+    {
+        if (keys.Count > 0)
+            problems.Add(label + ": " + string.Join(", ", keys));
     }
 
     /// <summary>Reviewed ranges keyed by the stable Weldero definition and parameter IDs.</summary>
@@ -92,7 +145,7 @@
         Amt("soft_landing", 2, 75); Amt("efficient_guard", 1, 38); Amt("firm_grip", 1, 60);
 
         // From here some definitions also carry a cooldown or a second named parameter; each needs
-        // its own entry, or Apply throws on that parameter.
+        // its own entry, or Apply reports that parameter as missing and changes nothing.
         Amt("stormspark", 5, 100); Cd("stormspark", 3, 24);
         Amt("executioner", 3, 65); Amt("runic_reserve", 3, 65); Amt("veinbreaker", 10, 220);
         Amt("natures_favor", 1, 65); Amt("master_repair", 1, 9); Cd("master_repair", 1, 20);
@@ -129,7 +182,8 @@
         Amt("undying_tenacity", 2, 70);
 
         // Every id in this last group has only an amount entry, so a definition with one of these
-        // ids and any other parameter makes Apply throw.
+        // ids and any other parameter makes Apply report that parameter as missing and change
+        // nothing.
         Amt("dulled", 1, 32); Amt("faded_runes", 1, 32); Amt("exhausting", 1, 35);
         Amt("sluggish", .25, 15); Amt("brittle", 3, 65); Amt("heavy", 2, 100);
         Amt("restrictive", .25, 8); Amt("poor_guard", 1, 35); Amt("thin_plating", 1, 25);
